The REBA assessment accepts a form that is not fully answered. Ticking only an adjustment box in a section, with no main option chosen, can pass as a real score, and pressing the assess button again raises that score. When the form is rejected, the message never says what is missing.

An assessment should run only when every section, including force, coupling and activity, has a main option chosen. Otherwise it should name all unanswered sections in one message, show no new result and leave saving disabled. Fully answered forms must score exactly as they do now.

The completeness check in btnAssess_Click is an accident of array indexing. The summary above the handler says so itself: scores are fields that keep their values between clicks, and on a first run a group with nothing checked leaves its score at 0, which makes the lookup index -1 and throws. The catch then turns that exception into the message about incomplete sections. So a form is only rejected when a score happens to land outside a table, not because an answer is missing.

That breaks as soon as a check box is ticked without a main option. Take the first section with none of radioButton1 to radioButton5 checked, but checkBox2 checked. On a first click taneh starts at 0, no option assigns it, and checkBox2 raises it to 1. The index taneh - 1 is then 0, which is perfectly valid, so the section counts as answered although nobody chose a posture in it.

The second click is worse. taneh is a field, it still holds 1, and again no option resets it, so checkBox2 raises it to 2. The same screen yields a different score each time the button is pressed. The same pattern exists for gardan with checkBox3 and for pa with checkBox17. A result that depends on how often somebody clicks is not something the form should let anyone save.

There is a second gap at the lookups. The ones in at and bt use taneh, gardan, pa, bazo, saed and moch as indexes, so only those six can trigger the exception in these two tables. The sections behind niro, changesh and freq do not appear there at all. If one of them is left empty, nothing at that point notices, and the run probably goes on with whatever the field last held. The form's own message says that all sections must be completed, so I treat these three as mandatory as well.

The fix is to ask the question directly: for each section, is one of its main options checked? If not, the section's name goes into a list, and before any table is read the handler looks at that list. If it is not empty, the handler disables btnSave, shows one message with all the names and returns. A user who forgot three sections sees all three at once instead of guessing.

For the six index sections I want the question and the score to come from the same place. A small method, OptionScore, takes the options and their scores side by side, returns the score of the checked one and records the section when none is checked. It starts from 0 on every call, so a value from an earlier click cannot survive into the next one. It also shrinks the long runs of near-identical if statements to one statement per section, where the option-to-score mapping is easy to read.

The alternative the code suggests is to keep every if statement and put one big check in front of them. That would work, but it lists each of these options twice, once for the check and once for the score, and the two lists could drift apart. Another alternative is to reset all the scores to 0 at the top of the handler. That cures the growing score but not the false answer: checkBox2 alone would still give 1 on every click and still pass.

The remaining three sections are different, because their options also store a text; the activity one sets strActivity next to freq, for example. A method that returns only a number does not fit them well, so I leave their assignments as they are and use the plain check, RequireOption, for them. OptionScore uses the same check internally, so there is one definition of what unanswered means.

Order matters in one respect. The present tests let the later one win if several options in a section are checked, and I keep that by passing the options in the order in which they are tested today and letting the loop run to the end. For bazo that means radioButton20, 19, 18, 17, 16 with the scores 1, 2, 3, 4, 1. For saed it means radioButton25 with 2 before radioButton21 with 1.

A complete form must not change. With radioButton3 and checkBox2 checked, taneh is 3 and then 4 today, and the first index is 3. With the new code OptionScore returns 3, checkBox2 raises it to 4 and the index is again 3. With checkBox2 alone, today's first click gives 1 and the second gives 2; the new code gives 1 both times, but the section is in the list, so the run stops before that number reaches the table.

The catch stays, because a complete form can still leave the table. The comment on the pa section says checkBox17 adds 1 and checkBox18 adds 2, so radioButton14 with both boxes gives 5 and an index of 4. That is probably past the end of the third dimension, which should be checked against the declaration of at. I do not change that case here: its message and the disabled save button stay. The comments at the lookup and in the catch do have to change, since an incomplete selection no longer ends up there.

On a refused run the score fields may already have been overwritten, much as they are today when the lookup throws. That is acceptable because the save button is disabled and avalue, bvalue and the labels are not touched before the return. The box keeps the existing caption, and its text opens with the same first sentence as the current message, so users recognise it. string.Join gets an array, which works on older framework versions too.

Nothing changes for code that opens the form. The main form creates it with the parameterless constructor, and the tests do the same or find it among the MDI children. What a caller can notice is that a run with an empty section is now refused even if it used to get through, and that the message text differs in that case. Any existing test that assesses without choosing a force, coupling or activity option would need those answers, so that has to be checked.

Tests should pin down the refusal first: checkBox2 checked without a main option, assessed twice, with btnSave disabled and the first section named each time. A second case should leave out only the activity option and expect just that name. A third should leave everything empty and expect nine names in one message. Then complete forms should go through every main option of the six rewritten sections and compare the scores with today's values, above all radioButton5, radioButton6 and radioButton16, whose scores do not follow their position.

@@ -12,6 +12,7 @@
 using DevComponents.DotNetBar.Controls;
 using TabControl = DevComponents.DotNetBar.TabControl;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -420,11 +421,38 @@
 		}
 
 		/// <summary>
-		/// Each group of tests sets a base score from the checked option and then adjusts it with
-		/// check boxes. If several options in one group are checked, the later test wins. Scores
-		/// are fields and keep their values between clicks. On a first run a group with nothing
-		/// checked leaves its score at 0, so its lookup index is -1 and throws, which the catch
-		/// handles.
+		/// Adds the section's name to unanswered when none of its options is checked.
+		/// </summary>
+		private static void RequireOption(string section, List<string> unanswered, params RadioButton[] options)
+		{
+			if (!Array.Exists(options, option => option.Checked))
+			{
+				unanswered.Add(section);
+			}
+		}
+
+		/// <summary>
+		/// Returns the score at the position of the checked option; if several are checked, the
+		/// later one wins. With none checked it returns 0 and records the section in unanswered.
+		/// </summary>
+		private static int OptionScore(string section, List<string> unanswered, RadioButton[] options, int[] scores)
+		{
+			RequireOption(section, unanswered, options);
+			int score = 0;
+			for (int i = 0; i < options.Length; i++)
+			{
+				if (options[i].Checked)
+				{
+					score = scores[i];
+				}
+			}
+			return score;
+		}
+
+		/// <summary>
+		/// Each section sets a base score from its checked option and then adjusts it with check
+		/// boxes. Sections with no option checked are collected first; if there are any, the run
+		/// stops before the lookups, names them all in one message and leaves btnSave disabled.
 		/// </summary>
 		private void btnAssess_Click(object sender, EventArgs e)
 		{
@@ -432,58 +460,22 @@
 			{
 				if (IsSearch)
 				{
+					List<string> unanswered = new List<string>();
 					// Example: radioButton3 gives 3 and checkBox2 raises it to 4, so the first
 					// index into at is 3.
-					if (radioButton1.Checked)
-					{
-						taneh = 1;
-					}
-					if (radioButton2.Checked)
-					{
-						taneh = 2;
-					}
-					if (radioButton3.Checked)
-					{
-						taneh = 3;
-					}
-					if (radioButton4.Checked)
-					{
-						taneh = 4;
-					}
-					if (radioButton5.Checked)
-					{
-						taneh = 2;
-					}
+					taneh = OptionScore("تنه", unanswered, new[] { radioButton1, radioButton2, radioButton3, radioButton4, radioButton5 }, new[] { 1, 2, 3, 4, 2 });
 					if (checkBox2.Checked)
 					{
 						taneh++;
 					}
-					if (radioButton10.Checked)
-					{
-						gardan = 1;
-					}
-					if (radioButton9.Checked)
-					{
-						gardan = 2;
-					}
-					if (radioButton6.Checked)
-					{
-						gardan = 2;
-					}
+					gardan = OptionScore("گردن", unanswered, new[] { radioButton10, radioButton9, radioButton6 }, new[] { 1, 2, 2 });
 					if (checkBox3.Checked)
 					{
 						gardan++;
 					}
 					// checkBox17 adds 1 and checkBox18 adds 2 to whichever base was set;
 					// radioButton14 with checkBox17 gives 3.
-					if (radioButton15.Checked)
-					{
-						pa = 1;
-					}
-					if (radioButton14.Checked)
-					{
-						pa = 2;
-					}
+					pa = OptionScore("پا", unanswered, new[] { radioButton15, radioButton14 }, new[] { 1, 2 });
 					if (checkBox17.Checked)
 					{
 						pa++;
@@ -492,26 +484,7 @@
 					{
 						pa += 2;
 					}
-					if (radioButton20.Checked)
-					{
-						bazo = 1;
-					}
-					if (radioButton19.Checked)
-					{
-						bazo = 2;
-					}
-					if (radioButton18.Checked)
-					{
-						bazo = 3;
-					}
-					if (radioButton17.Checked)
-					{
-						bazo = 4;
-					}
-					if (radioButton16.Checked)
-					{
-						bazo = 1;
-					}
+					bazo = OptionScore("بازو", unanswered, new[] { radioButton20, radioButton19, radioButton18, radioButton17, radioButton16 }, new[] { 1, 2, 3, 4, 1 });
 					// Example: radioButton18 gives 3, checkBox7 raises it to 4, and checkBox13
 					// brings it back to 3.
 					if (checkBox7.Checked)
@@ -532,22 +505,8 @@
 					{
 						bazo++;
 					}
-					if (radioButton25.Checked)
-					{
-						saed = 2;
-					}
-					if (radioButton21.Checked)
-					{
-						saed = 1;
-					}
-					if (radioButton29.Checked)
-					{
-						moch = 1;
-					}
-					if (radioButton27.Checked)
-					{
-						moch = 2;
-					}
+					saed = OptionScore("ساعد", unanswered, new[] { radioButton25, radioButton21 }, new[] { 2, 1 });
+					moch = OptionScore("مچ", unanswered, new[] { radioButton29, radioButton27 }, new[] { 1, 2 });
 					// Resetting first keeps a check from an earlier run from carrying over when
 					// checkBox11 is now cleared.
 					pichesh = "خیر";
@@ -623,9 +582,18 @@
 						freq = 0;
 						strActivity = radioButton30.Text;
 					}
-					// Scores start at 1 and arrays at 0, hence the minus one. A score of 0 or one
-					// past a dimension throws IndexOutOfRangeException, which the catch below
-					// handles.
+					RequireOption("نیرو", unanswered, radioButton8, radioButton7, radioButton12);
+					RequireOption("چنگش", unanswered, radioButton24, radioButton23, radioButton22, radioButton11);
+					RequireOption("فعالیت", unanswered, radioButton28, radioButton26, radioButton13, radioButton30);
+					if (unanswered.Count > 0)
+					{
+						btnSave.Enabled = false;
+						MessageBox.Show("بایستی تمامی قسمت های ارزیابی تکمیل گردد. قسمت های تکمیل نشده:\n" + string.Join("\n", unanswered.ToArray()), "ارزیابی ناقص");
+						return;
+					}
+					// Scores start at 1 and arrays at 0, hence the minus one. Every section is
+					// answered here; a score past a dimension still throws
+					// IndexOutOfRangeException, which the catch below handles.
 					avalue = at[taneh - 1, gardan - 1, pa - 1];
 					bvalue = bt[bazo - 1, saed - 1, moch - 1];
 					lblTableA.Text = Convert.ToString(avalue);
@@ -705,8 +673,8 @@
 			}
 			catch (Exception)
 			{
-				// Any exception in the block, such as an index out of range from an incomplete
-				// selection, leaves btnSave disabled.
+				// Any exception in the block, such as an index out of range from a score past the
+				// end of a table, leaves btnSave disabled.
 				btnSave.Enabled = false;
 				MessageBox.Show("بایستی تمامی قسمت های ارزیابی تکمیل گردد. مجددا قسمت های مربوطه را بررسی نمایید", "ارزیابی ناقص");
 			}
